Scripts can set a fader to a position the control cannot represent. FaderValue stores whatever it is given, so with a range of 0 to 100 and a step of 5, writing 103 stores 103, and every script has to do its own range and step arithmetic. Let a script opt in, per wrapper, to having its fader writes land on the nearest reachable position, with both range ends always reachable and NaN refused. A script should also be able to ask where a value would land without writing it. Scripts that do not opt in must see no change.

The FaderValue setter hands its argument straight to the property handle, and its comment says so outright: no clamping to the range, no snapping to the step, 103 written as 103 when the range is 0 to 100 in steps of 5. The RangeStep comment says the same from the other side, that the step is only stored and never applied. So the wrapper gives scripts the three numbers that define where a fader can sit, and leaves them to combine those numbers correctly every time.

That combination is easy to get subtly wrong. A script that clamps but forgets the step leaves 42.4 on a fader that moves in fives. A script that rounds to a multiple of the step goes wrong as soon as the minimum is not itself such a multiple, because steps are naturally counted from the minimum. The arithmetic belongs next to the properties it depends on.

I cannot simply make the setter correct values for everyone. The present comment documents raw storage as the behaviour, and a script may rely on it, for example by writing the value first and widening the range afterwards. Correcting by default would silently change what such a script stores. So the behaviour has to be a switch that starts off, and with it off the setter must write the very value it was given without even consulting the range.

I put the switch on the wrapper as a plain boolean, ConstrainFaderValue, backed by an ordinary private field. The alternative that fits the rest of the class would be another string key looked up on the content object, but no such key is known to exist, and inventing one would touch stored data. The cost is that the choice belongs to one wrapper instance: two wrappers around the same content object can differ, and a write that bypasses this wrapper is not corrected. The comments need to say that, because the header currently claims the class holds nothing but the object reference and the handles.

The arithmetic goes into a public method, GetConstrainedFaderValue, which the setter calls when the switch is on. Keeping it separate lets a script show or compare the resulting position before committing to it, and it works whether or not the switch is on. It reads the minimum, maximum and step afresh on each call, which keeps the class's habit of reflecting what the store holds at that moment.

The order is clamp first, then snap. With 0, 100 and 5, the value 103 is bounded to 100 and stays there; today it is stored as 103. The value 42.4 is stored as 42.4 today; with the switch on, 42.4 divided by 5 is 8.48, which rounds to 8 steps, so 40 is written. A value of 42.5 sits exactly halfway at 8.5 steps, and I round midpoints away from zero so it goes to 45. The default rounding of Math.Round would pick the even neighbour, 8, and halfway values would then alternate between going up and going down.

A range that is not a whole number of steps needs a decision. With 0, 100 and 30 the steps fall on 0, 30, 60 and 90, and pure snapping would turn a request for 100 into 90, so the fader could never be sent to its end. I treat the maximum as a position of its own: after snapping, if the maximum is at least as near to the bounded value as the snapped position is, the maximum wins. So 100 gives 100, 99 gives 100, and 92 still gives 90.

The same comparison deals with overshoot. With 0, 110 and 30, the value 106 rounds to 4 steps, which is 120 and outside the range. The maximum is 4 away and 120 is 14 away, so 110 is returned. Whenever the snapped position lies beyond the maximum, the maximum is necessarily the nearer of the two, so no second clamp is needed. Using less-than-or-equal also covers a sum like three times 0.1 coming out a hair above 0.3: the result is then the stored maximum itself.

The RangeMinimum comment points out that a minimum above the maximum is stored as is, which can happen briefly while a script moves both ends one after the other. A naive clamp would then give an answer that depends on the order of the comparisons. I sort the two ends for the clamp but keep counting steps from RangeMinimum, so the count simply runs downwards. With a minimum of 200, a maximum of 100 and a step of 30, the value 103 snaps to 110, the maximum at 100 is nearer, and 100 is returned.

A step of zero or below has no positions to snap to, and dividing by zero would produce nonsense. In that case only the range applies and the bounded value is returned. I write the test as not greater than zero so that a NaN step takes the same route. Infinite input needs no special case, since the clamp brings it to one end.

NaN input does need one. It passes through minimum, maximum and rounding untouched, so a script that asked for reachable positions would still store something that is not a position. There is no sensible nearest value, and quietly choosing the minimum could drop a level without any hint why. I throw an ArgumentException before anything is written. With the switch off, NaN is stored just as it is today.

Turning the switch on does not touch the value already stored, and neither does a later change to the range. Having a range write also move the fader would give the range setters a side effect, and in the middle of a two-part range change it would move the fader to the wrong place. A script that wants the current value brought into line can assign FaderValue to itself while the switch is on, and the comment should mention that.

The program refers to ActionPadFaderControl by name as the wrapper for ApSlider and lists it among the base interfaces, so the class name and its existing members stay as they are. Both new members live on the class alone. Whether scripts usually hold the class or IActionPadFaderControl still has to be checked; anyone holding the interface would not reach the new members until it declares them too, and extending it here could break any other implementer.

Tests should pin down that a fresh wrapper stores 103 unchanged, that the same write stores 100 with the switch on, and that asking for a position writes nothing. Beyond that they should cover 42.4 and 42.5, the uneven 0 to 100 by 30 range at 92, 99 and 100, a minimum other than zero, a zero step, swapped ends, and NaN leaving the stored value alone. Fractional steps should be compared with a small tolerance, because an interior position such as three times 0.1 is not exactly 0.3.

@@ -2,9 +2,11 @@
  * Lets scripts read and write a fader control's settings through typed .NET properties backed by a
  * RuntimeContentObject. The constructor looks up each RuntimeProperty once by its string key and
  * keeps the handles in readonly fields. After that, each getter casts its handle's Value to the
- * declared type and each setter writes the given value straight back. The class holds no copy of
- * any value, only the object reference and the handles, so every read reflects what the underlying
- * property holds at that moment. The handles are never looked up again after construction.
+ * declared type and each setter writes the given value straight back. The one exception is
+ * FaderValue, which is first moved to a reachable position if the script has turned on
+ * ConstrainFaderValue. The class holds no copy of any stored value, only the object reference, the
+ * handles and that one switch, so every read reflects what the underlying property holds at that
+ * moment. The handles are never looked up again after construction.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.Model;
@@ -13,8 +15,10 @@
 namespace Scripting
 {
     /// <summary>
-    /// Members fall into two groups: the fader's own settings, which are read-write, and identity
-    /// fields, which have only getters and so can be changed only on the underlying object.
+    /// Stored members fall into two groups: the fader's own settings, which are read-write, and
+    /// identity fields, which have only getters and so can be changed only on the underlying
+    /// object. ConstrainFaderValue belongs to neither: it is an option of this wrapper and is never
+    /// stored.
     /// </summary>
     public class ActionPadFaderControl : IActionPadFaderControl
     {
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Stored exactly as given, with no clamping to the range and no snapping to the step. For
-        /// example, with RangeMinimum 0, RangeMaximum 100 and RangeStep 5, setting 103 writes 103.
+        /// By default stored exactly as given, with no clamping to the range and no snapping to the
+        /// step. For example, with RangeMinimum 0, RangeMaximum 100 and RangeStep 5, setting 103
+        /// writes 103. With ConstrainFaderValue on, the same assignment writes 100.
         /// </summary>
         public double FaderValue
         {
@@ -55,7 +60,26 @@
             }
             set
             {
-                _propertyFaderValue.Value = value;
+                _propertyFaderValue.Value = _constrainFaderValue ? GetConstrainedFaderValue(value) : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, values assigned to FaderValue go through GetConstrainedFaderValue before they
+        /// are written. Off by default. The switch belongs to this wrapper only, so other wrappers
+        /// around the same content object are not affected by it.
+        /// Neither turning it on nor changing the range afterwards moves the value already stored;
+        /// assign FaderValue to itself to bring that value into line.
+        /// </summary>
+        public bool ConstrainFaderValue
+        {
+            get
+            {
+                return _constrainFaderValue;
+            }
+            set
+            {
+                _constrainFaderValue = value;
             }
         }
 
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Bound to "MinValue" and not checked against RangeMaximum. Each write is independent, so
-        /// setting a minimum above the current maximum is stored as is.
+        /// setting a minimum above the current maximum is stored as is. GetConstrainedFaderValue
+        /// accepts such a range and still counts its steps from this end.
         /// </summary>
         public double RangeMinimum
         {
@@ -93,8 +118,9 @@
         }
 
         /// <summary>
-        /// Bound to "StepValue". The step is only stored here; this class never applies it to
-        /// FaderValue.
+        /// Bound to "StepValue". The step is applied to values assigned to FaderValue only while
+        /// ConstrainFaderValue is on; otherwise it is just stored. A step of zero or below means
+        /// that there is nothing to snap to.
         /// </summary>
         public double RangeStep
         {
@@ -340,6 +366,50 @@
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
+        }
+
+        /// <summary>
+        /// Returns the reachable fader position nearest to the given value. Nothing is written, and
+        /// the result does not depend on ConstrainFaderValue, so scripts can use this to find out
+        /// where a value would land.
+        /// Reachable positions are the steps counted from RangeMinimum, plus RangeMaximum itself
+        /// even when the range is not a whole number of steps. For example, with RangeMinimum 0,
+        /// RangeMaximum 100 and RangeStep 30, 92 gives 90 and 99 gives 100.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is NaN.</exception>
+        public double GetConstrainedFaderValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentException("A fader value must be a number.", "value");
+            }
+
+            double minimum = RangeMinimum;
+            double maximum = RangeMaximum;
+            double step = RangeStep;
+
+            // The two ends are stored independently, so the minimum can be the larger one.
+            double lowEnd = System.Math.Min(minimum, maximum);
+            double highEnd = System.Math.Max(minimum, maximum);
+            double bounded = System.Math.Min(System.Math.Max(value, lowEnd), highEnd);
+
+            // Written as a negation so that a NaN step also leaves only the range in force.
+            if (!(step > 0))
+            {
+                return bounded;
+            }
+
+            double stepCount = System.Math.Round((bounded - minimum) / step, System.MidpointRounding.AwayFromZero);
+            double snapped = minimum + stepCount * step;
+
+            // A snapped position beyond the maximum is always further away than the maximum, so
+            // this comparison also keeps the result inside the range.
+            if (System.Math.Abs(maximum - bounded) <= System.Math.Abs(snapped - bounded))
+            {
+                return maximum;
+            }
+
+            return snapped;
         }
 
         #endregion
@@ -381,6 +451,12 @@
         private readonly RuntimeProperty _propertySize;
         private readonly RuntimeProperty _propertyVisible;
         private readonly RuntimeProperty _propertyZIndex;
+
+        /// <summary>
+        /// Backs ConstrainFaderValue. This is the only state kept in the wrapper itself; it has no
+        /// store key and starts as false, which leaves FaderValue writes untouched.
+        /// </summary>
+        private bool _constrainFaderValue;
 
         #endregion
 
